LoadData can only be run once safely. Each run appends AppPath and Code to whatever the name fields currently hold, and those already hold full paths after the first run. Ready flags are never cleared, so a second run can leave the book marked ready with a broken path. The context document can also keep sections from an earlier load.

It should be possible to reload help at any time, for example after the reader is installed or a help file is replaced. Each run should build the same paths and report only what it finds. A visible help dialog should then show the reloaded text.

One visible difference: a name assigned through DocName, WhatsNewName or BookName before LoadData no longer acts as a suffix.

LoadData has one job: turn three bare suffixes into full paths and record which resources exist. It does that by reading the suffix out of the same field it then overwrites. DocName is built from strDocName, and the result is stored back through the DocName setter into strDocName. The same happens with strWhatsNewName and strBookName. So the suffix is gone after the first run. The field summary says as much: they start as bare suffixes until LoadData replaces them with full paths.

Take AppPath as C:\App\ and Code as lv. The first run gives C:\App\lv_doc.htm. A second run builds C:\App\lvC:\App\lv_doc.htm. FileExists returns false for that, so bDocReady drops to false. LoadXml fails for the same reason, so bContextReady probably drops too.

The book is worse. bBookReady is only ever set to true and never back to false. After a first run that found the reader, a second run keeps the flag true while BookName now holds the doubled path. ShowBook would then start the reader with a path that does not exist.

There is a quieter problem with the context document. XmlDoc is created once as a field initializer and handed to XmlObj.LoadXml on each run. If a later load fails, the document probably keeps whatever an earlier run put into it. ContextHtml reads XmlDoc directly and never checks ContextReady. The overview screen calls the parameterless ContextHtml the same way, so it could keep showing sections from a file that no longer loads.

Running LoadData again is a reasonable thing to want. The reader is a separately installed product found through InnoProductPath, so it can appear after the program started. The documentation files can also be replaced in place. The fix I want is for LoadData to be repeatable and to mean the same thing on every run.

I separate the two meanings the name fields carry today. I add three private constants, BookSuffix, DocSuffix and WhatsNewSuffix, holding the same literals as now. The name fields are initialised from them, so DocName still returns "_doc.htm" before LoadData, as it does today. LoadData always builds from the constants, through a small ResourcePath helper that concatenates AppObj.AppPath, AppObj.Code and the suffix exactly as the current lines do.

I considered keeping the fields mutable and guarding with a "loaded once" flag that skips the rebuild. That would stop the doubled paths, but it would also defeat the point: a second run would never pick up a reader installed in between. Building from fixed suffixes each time is simpler and covers the reload case.

This has one consequence a caller could notice. Today a value assigned to DocName before LoadData acts as the suffix. After the change, LoadData overwrites it with the path built from DocSuffix. No caller in the program does this as far as I know; the main form calls LoadData without assigning a name first and then reads the flags through the Show methods. I mention it in the task anyway. The setters still exist, so nothing stops compiling.

At the start of each run, a private ClearData resets all four ready flags and strPlayerPath. That way a resource counts as ready only if this run finds it. The book check stays as it is: the reader path must be non-empty and the book file must exist. Since the flag now starts false on every run, a reader that has disappeared or a book file that was deleted turns BookReady off. For the context document, LoadData assigns a fresh XmlDocument before calling LoadXml, so a failed load leaves an empty document rather than stale sections.

The open dialog needs a thought. HelpDlg reads its section HTML back through ContextHtml, which reads the XmlDoc field. Once XmlDoc is replaced, whatever the dialog already shows is the old text until it asks again.

ShowSection is what the visible branch of ShowContextHelp uses to re-point the dialog. Probably it is what pulls ContextHtml into the page. So after a successful load, LoadData calls ShowSection on a visible dialog with the section it was last pointed at.

strLastID cannot serve for that, because only SetDisplay updates it. The three-argument ShowHelpDlg, which the activities screen uses, never touches it. So I add strShownID and set it at the top of ShowContextHelp, whichever overload called it. I leave strLastID alone, since ContextHtml() and the parameterless ShowHelpDlg depend on its current meaning.

Now the edge cases of the refresh. A hidden or closed dialog is left alone, because ShowContextHelp replaces it with a new one on next use anyway. If the context did not load, I also leave the dialog alone rather than reaching for a close call the file does not make today; it keeps the text it shows. If no section was ever shown, strShownID is empty and nothing happens. That covers the first LoadData call from the main form, where helpDlg is still null.

The window geometry, strScreen and strTitle are untouched, so a reload does not move or resize the dialog. The file header and the name-field summary describe the old overwrite behaviour and need rewording. I add a summary for the flags saying they are cleared on every run.

A test should pin down a few things. First, calling LoadData twice leaves DocName, WhatsNewName and BookName equal to AppPath plus Code plus the suffix, so the example above stays C:\App\lv_doc.htm after the second run. Second, ContextReady has the same value after both runs, since the existing test already asserts it is true after one load. Third, BookReady never stays true when the book file is missing on the later run. Finally, before LoadData, DocName should still return the bare "_doc.htm".

@@ -2,8 +2,11 @@
  * Finds the application's help resources and opens them on request: a documentation page, a
  * what's-new page, an XML-backed context help window, and an e-book opened in a separately
  * installed reader. LoadData must run first, because it builds each full path from AppObj.AppPath
- * plus AppObj.Code plus a suffix and records a ready flag for each resource. Every Show method
- * checks that flag, so a missing file makes the matching call do nothing. Context help keeps one
+ * plus AppObj.Code plus a fixed suffix and records a ready flag for each resource. LoadData may be
+ * run again at any time, for example after the reader is installed or a help file is replaced;
+ * every run starts from the fixed suffixes and cleared flags, and a visible help dialog is pointed
+ * at the reloaded content. Every Show method checks the ready flag, so a missing file makes the
+ * matching call do nothing. Context help keeps one
  * HelpDlg that is reused or recreated, and the dialog reads its section HTML and position back
  * through this object.
  */
@@ -15,17 +18,28 @@
         private XmlStatic XmlObj = new XmlStatic();
         private WebStyle WebObj = new WebStyle();
 
+        /// <summary>
+        /// These flags are cleared at the start of every LoadData run and set only for the
+        /// resources that run finds.
+        /// </summary>
         private bool bDocReady = false;
         private bool bWhatsNewReady = false;
         private bool bContextReady = false;
         private bool bBookReady = false;
         /// <summary>
-        /// These start as bare suffixes until LoadData replaces them with full paths through the
-        /// name properties.
-        /// </summary>
-        private string strBookName = "_doc.opf";
-        private string strDocName = "_doc.htm";
-        private string strWhatsNewName = "_new.htm";
+        /// These are the fixed suffixes that LoadData appends to AppObj.AppPath and AppObj.Code.
+        /// They are never overwritten, so LoadData builds the same paths however often it runs.
+        /// </summary>
+        private const string BookSuffix = "_doc.opf";
+        private const string DocSuffix = "_doc.htm";
+        private const string WhatsNewSuffix = "_new.htm";
+        /// <summary>
+        /// These hold the bare suffixes until LoadData stores the full paths through the name
+        /// properties; each later run replaces them with freshly built paths.
+        /// </summary>
+        private string strBookName = BookSuffix;
+        private string strDocName = DocSuffix;
+        private string strWhatsNewName = WhatsNewSuffix;
         private string strContextName = string.Empty;
         private XmlDocument XmlDoc = new XmlDocument();       
         private string strPlayerName = "Book Wizard Reader"; 
@@ -47,6 +61,11 @@
         /// </summary>
         private string strLastID = "StudentList";
         private HelpDlg helpDlg;
+        /// <summary>
+        /// This is the section the dialog was last pointed at, whichever ShowHelpDlg overload did
+        /// it; LoadData uses it to refresh a visible dialog after reloading.
+        /// </summary>
+        private string strShownID = string.Empty;
         private bool bFormChanged = false;
         #region Constructor      
         public HelpBase() {
@@ -54,22 +73,61 @@
         #endregion
        
         public void LoadData() {
-            DocName = AppObj.AppPath + AppObj.Code + strDocName;
+            ClearData();
+
+            DocName = ResourcePath(DocSuffix);
             bDocReady = AppObj.FileExists(DocName, false);
 
             // Context help parses the same documentation file as XML, and the flag is whatever
-            // LoadXml reports.
+            // LoadXml reports. A fresh document is used on every run so that a failed load leaves
+            // no sections from an earlier run behind for ContextHtml to return.
+            XmlDoc = new XmlDocument();
             bContextReady = XmlObj.LoadXml(XmlDoc, DocName);
-            WhatsNewName = AppObj.AppPath + AppObj.Code + strWhatsNewName;
+            WhatsNewName = ResourcePath(WhatsNewSuffix);
             bWhatsNewReady = AppObj.FileExists(WhatsNewName, false);
 
-            BookName = AppObj.AppPath + AppObj.Code + strBookName;
+            BookName = ResourcePath(BookSuffix);
             strPlayerPath = AppObj.InnoProductPath(strPlayerName);
             // The book counts as ready only when the reader was found installed and the book file
             // exists.
             if ((strPlayerPath != string.Empty) && (AppObj.FileExists(BookName, false))) {
                 bBookReady = true;
             }
+
+            RefreshContextDlg();
+        }
+
+        /// <summary>
+        /// Clears every ready flag and the reader path, so a resource found by an earlier run
+        /// counts as ready only if this run finds it again.
+        /// </summary>
+        private void ClearData() {
+            bDocReady = false;
+            bWhatsNewReady = false;
+            bContextReady = false;
+            bBookReady = false;
+            strPlayerPath = "";
+        }
+
+        /// <summary>
+        /// Builds a full resource path from the application path, the application code and one of
+        /// the fixed suffixes.
+        /// </summary>
+        private string ResourcePath(string strSuffix) {
+            return AppObj.AppPath + AppObj.Code + strSuffix;
+        }
+
+        /// <summary>
+        /// Points a visible help dialog at the reloaded content. A hidden or closed dialog is left
+        /// alone because ShowContextHelp replaces it on next use; when context help did not load,
+        /// the dialog keeps what it already shows.
+        /// </summary>
+        private void RefreshContextDlg() {
+            if ((helpDlg != null) && (bContextReady) && (strShownID != string.Empty)) {
+                if (helpDlg.Visible) {
+                    helpDlg.ShowSection(strShownID);
+                }
+            }
         }
 
         /// <summary>
@@ -131,6 +189,8 @@
 
         private void ShowContextHelp(string strScreen, string strTitle, string strSectionID) {
             if (ContextReady) {
+                // Remembered so that a later LoadData can refresh this section in a visible dialog.
+                strShownID = strSectionID;
                 // On first use the dialog goes to the right screen edge; for example, ScrWidth
                 // 1280 gives 1280 - 400 - 20 = 860. After that the stored left edge is kept.
                 if (FormLeft == 20) {
